The main menu does more work every frame than it needs to. Each Update reads two values from PlayerPrefs and recomputes the font size, and each OnGUI call computes the font size again and rebuilds all four button rectangles. OnGUI runs several times per frame. None of these values change unless the screen is resized or the player comes back to the menu.

The menu should do this work only when it can actually matter:
- read saved progress when the menu starts and whenever it is shown again;
- recompute sizes only when the screen size changes.

Which buttons appear, and where, must stay exactly as today.

The component does two kinds of repeated work that never change from one frame to the next in practice.

In Update it calls PlayerPrefs.GetInt for "total" and for "dimensions" on every frame. It also computes fontSize as Mathf.FloorToInt(Screen.width / 22). OnGUI then computes fontSize a second time and builds four new Rect values for SCORES, CREDITS, DIMENSIONS and COOKIES. Those Rect values come from Screen.width and Screen.height divided by small integers.

OnGUI is called at least twice per frame, once for layout and once for repaint, plus once per input event. So the layout arithmetic is repeated several times a frame. PlayerPrefs is backed by platform storage, so polling it sixty times a second on an idle menu is wasteful. That matters most on the mobile-style targets this proportional layout seems aimed at.

The results depend on few inputs. The geometry depends only on the screen width and height. The saved values are written by gameplay in other scenes, and loading the menu scene again creates this component fresh. So reading progress once in Start already covers the normal flow. I also want one more refresh point, so that a value changed while the player looks at the scores or credits panel is picked up on return. The existing Update already looks at whether the menu renderer is active. I can track that flag from the previous frame and call a small reading method on the hidden-to-shown transition.

For the layout I add a method that compares Screen.width and Screen.height against two private cached values. When either one differs, it recomputes fontSize and the four rectangles. Otherwise it returns at once. I deliberately do not reuse the existing public ancho and alto fields as the cache. They are public, so a scene or another script may set or read them, and turning them into a cache could change what those users see.

The cache starts at -1, so the first call always computes. I call the method in Start, so fontSize is valid before the first GUI pass. I also call it at the top of OnGUI, so a resize or orientation change is caught on the next GUI event. That replaces the duplicated fontSize line in both Update and OnGUI.

I keep the GUI.skin font assignments in OnGUI on every call. The skin is shared by every IMGUI script in the scene, so another script could change it between calls. Re-applying six cheap property sets is the safe choice, and it is not where the cost lies.

A worked example at 1280 by 720:
- fontSize is 1280 / 22 with integer division, which is 58.
- The SCORES rectangle is x 426, y 240, width 426, height 80.
- The CREDITS rectangle is at y 480.
- DIMENSIONS sits at x 256, y 600, width 320.
- COOKIES sits at x 711, y 600.

Today these are recomputed on every GUI call. With the cache they are computed once, and the values are identical because the expressions are the same. If the window becomes 1920 by 1080, the next OnGUI sees the mismatch and produces fontSize 87 and the matching rectangles.

For progress, suppose the stored total is 200 and dimensions is 1 when the scene loads. Start reads both, so OnGUI shows DIMENSIONS and COOKIES from the first frame, as now, and the threshold stays total greater than 180.

There is one behavioural difference, and the task states it openly. If something writes "total" while the menu stays visible the whole time, the button follows only after the menu is hidden and shown again, or the scene reloads. Today it would follow within a frame. Nothing in this component writes those keys, so in practice this is probably fine.

The si handling must stay intact. Update still forces si to false whenever the menu renderer is inactive, and I keep the comment explaining it. I only read the renderer state once into a local, so the flag used for the transition and for the si reset is the same value. The SCORES and CREDITS handlers are untouched apart from taking their rectangles from the cache.

The existing tests assign menu, scores and creditos after AddComponent. They then expect SCORES to show scores and hide menu, and CREDITS to show creditos. In Unity, Start runs before the first Update and after those same-frame assignments, so Start can safely read menu's renderer. Those expectations do not depend on any of the cached values.

Two other places need touching. The file header currently says progress is read each frame, which would become false, so it must describe the new timing.

A test should pin down three things:
- After PlayerPrefs "total" is set to 181 and the menu is hidden and shown again, total reads 181.
- fontSize equals Screen.width / 22 after Start.
- The scores and credits toggling still gives the same renderer states as before.

@@ -1,6 +1,7 @@
 /*
- * Draws the main menu's red IMGUI buttons, with font and sizes scaled to screen width, and reads
- * saved progress each frame to decide which buttons appear. SCORES and CREDITS show panels by
+ * Draws the main menu's red IMGUI buttons, with font and sizes scaled to screen width and
+ * recomputed only when the screen size changes. Saved progress is read when the menu starts and
+ * whenever it is shown again, to decide which buttons appear. SCORES and CREDITS show panels by
  * turning their renderers on, and DIMENSIONS and COOKIES load scenes but appear only when the
  * stored values allow.
  */
@@ -24,22 +25,34 @@
 	public int total;
 	// -- variables -- //
 	public Font font;
+	// -- cache de layout -- //
+	private int anchoCache = -1;
+	private int altoCache = -1;
+	private bool menuVisible;
+	private Rect rectScores;
+	private Rect rectCreditos;
+	private Rect rectDimensions;
+	private Rect rectCookies;
 	
 	public virtual void  Start ( )
 	{
+		LeerProgreso();
+		menuVisible = menu.gameObject.renderer.active;
+		ActualizarLayout();
 	}
 	
 	// -- update -- //
 	public virtual void  Update ( )
 	{
-		//TOTAL COOKIES FOR DIMENSIONS 2
-		total = PlayerPrefs.GetInt("total");
-		//DIMENSIONS
-		dimensions = PlayerPrefs.GetInt("dimensions", 0);
-		//TAMAÑO LETRA PROPORCIONAL
-		fontSize = Mathf.FloorToInt(Screen.width / 22);
 		//DESACTIVA LAS OPCIONES
-		if (!menu.gameObject.renderer.active)
+		bool visible = menu.gameObject.renderer.active;
+		if (visible && !menuVisible)
+		{
+			// The menu is shown again, so the saved progress is read once to refresh the buttons.
+			LeerProgreso();
+		}
+		menuVisible = visible;
+		if (!visible)
 		{
 			// While the menu is hidden, si is forced to false, so the next button press shows its
 			// panel.
@@ -51,12 +64,12 @@
 	public virtual void  OnGUI ( )
 	{
 		//TAMAÑO LETRA PROPORCIONAL
-		fontSize = Mathf.FloorToInt(Screen.width / 22);
+		ActualizarLayout();
 		GUI.backgroundColor = Color.red;
 		GUI.skin.label.font = GUI.skin.button.font = GUI.skin.box.font = font;
 		GUI.skin.label.fontSize = GUI.skin.box.fontSize = GUI.skin.button.fontSize = fontSize;
 		//SCORES
-		if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 3, Screen.height / 9), "SCORES"))
+		if (GUI.Button(rectScores, "SCORES"))
 		{
 			// si is flipped before and after the assignment, so the panel gets the flipped value
 			// and si itself ends unchanged; with si false, scores shows and menu hides.
@@ -66,7 +79,7 @@
 			si = !si;
 		}
 		//CREDITS MENU
-		if (GUI.Button(new Rect(Screen.width / 3, 4 * Screen.height / 6, Screen.width / 3, Screen.height / 9), "CREDITS"))
+		if (GUI.Button(rectCreditos, "CREDITS"))
 		{
 			si = !si;
 			creditos.gameObject.renderer.active = si;
@@ -75,7 +88,7 @@
 		//DIMENSIONS
 		if (dimensions == 1)
 		{
-			if (GUI.Button(new Rect(Screen.width / 5, 5 * Screen.height / 6, Screen.width / 4, Screen.height / 9), "DIMENSIONS"))
+			if (GUI.Button(rectDimensions, "DIMENSIONS"))
 			{
 				Application.LoadLevel("dim1");
 			}
@@ -84,11 +97,37 @@
 		if (total > 180)
 		{
 			// Appears only when the stored total is 181 or more.
-			if (GUI.Button(new Rect(5 * Screen.width / 9, 5 * Screen.height / 6, Screen.width / 4, Screen.height / 9), "COOKIES"))
+			if (GUI.Button(rectCookies, "COOKIES"))
 			{
 				Application.LoadLevel("galletas");
 			}
 		}
+	}
+	
+	// -- progreso guardado -- //
+	void LeerProgreso ( )
+	{
+		//TOTAL COOKIES FOR DIMENSIONS 2
+		total = PlayerPrefs.GetInt("total");
+		//DIMENSIONS
+		dimensions = PlayerPrefs.GetInt("dimensions", 0);
+	}
+	
+	// -- layout -- //
+	void ActualizarLayout ( )
+	{
+		if (Screen.width == anchoCache && Screen.height == altoCache)
+		{
+			return;
+		}
+		anchoCache = Screen.width;
+		altoCache = Screen.height;
+		//TAMAÑO LETRA PROPORCIONAL
+		fontSize = Mathf.FloorToInt(Screen.width / 22);
+		rectScores = new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 3, Screen.height / 9);
+		rectCreditos = new Rect(Screen.width / 3, 4 * Screen.height / 6, Screen.width / 3, Screen.height / 9);
+		rectDimensions = new Rect(Screen.width / 5, 5 * Screen.height / 6, Screen.width / 4, Screen.height / 9);
+		rectCookies = new Rect(5 * Screen.width / 9, 5 * Screen.height / 6, Screen.width / 4, Screen.height / 9);
 	}
 	
 	public virtual void  Main ( )
